When reading a nullable boolean, the same number gets a different answer depending on how the sender writes it. A bare 2 or -1 is read as true, yet "2" and "-1" as text are rejected, and so are 1.0 and 0.0 in either form. A whole number should mean the same thing however it is written: zero is false, anything else is true. Otherwise one oddly formatted flag makes an entire document unreadable. Fractions such as 0.5 and unknown words must still be rejected, and every value accepted today must keep its result.

The converter already has a rule for numbers: an integer token gives true when it is not zero, and the comment above that branch says outright that 2 and -1 are both true. The rule is only reachable through an integer token, though. Text goes to a switch over fixed strings, where the only numeric entries are "1" and "0", and a float token has no branch at all. So the gap is not a missing rule but a rule tied to one way of writing a number.

Two inputs show it. The bare value -1 is converted to a 64-bit integer, compared with zero and returned as true. The text "-1" is trimmed, matches no case in the switch and ends in the exception, with the message "Could not convert value '-1' to nullable boolean." The float 1.0 ends in the same exception without getting as far as the switch. Under the new lines, "-1" parses to the number -1 and gives true, 1.0 gives true, and 0.0 gives false, whether bare or quoted.

The cheapest fix would be more entries in the switch: "-1", "2", "1.0", "0.0" and so on. I reject that because the integer branch accepts any non-zero value, so a list of spellings can never match it. Parsing the text as a number and applying one shared rule closes the gap properly. It also makes the "1" and "0" entries redundant, since both parse and give the answers they give now, so the switch can hold words only.

The rule itself needs one decision: what to do with fractions. Treating 0.5 as true would follow from "not zero", but a fraction in a yes/no field looks far more like a misplaced amount than a flag. It is refused today, and I want that to remain so. The shared check therefore accepts a number only when truncating it leaves it unchanged. A float token or text that fails the check is not answered there and carries on to the same exception as before.

Special floating-point values need care, because a double can hold them and the parser can produce them from text. NaN never equals itself, so the truncation comparison already refuses it. Infinity does equal its own truncation, so it needs an explicit test, or "Infinity" would quietly become true. With that test in place, both keep failing as they do now.

I use Double rather than Decimal for the shared check. A float token may carry either type, depending on how the reader is configured, and Convert.ToDouble handles both. Going the other way, a large double such as 1e30 would overflow a Decimal and raise a different exception from the conversion one. Precision hardly matters here, since the only questions are whether the value is whole and whether it is zero.

Text is parsed with the invariant culture, like the integer conversion, so the machine's regional settings cannot change the result. NumberStyles.Float allows a leading sign, a decimal point and an exponent, which covers the forms a bare JSON number can take. It does not allow thousands separators, so "1,0" stays rejected rather than being guessed at. The numeric attempt comes after the empty-text check and before the switch. Blank text therefore still gives null, and words such as "SI" or "N" fail to parse and reach the switch as they do now.

The order and sales perception models apply this converter through an attribute with no arguments, so the wider reading reaches them without any change on their side. What they would notice is that some values which used to raise an exception now produce true or false. I leave the integer branch alone and do not touch writing, so output is still a real JSON boolean. The header comment does need to change, because it lists the token types in order and describes what is rejected.

Tests should pin each number in both forms: 2, -1, 1.0 and 0.0, bare and quoted, with matching answers. They should keep "1" as true and "0" as false, since those now take a different route. On the refusing side I would cover 0.5 and "0.5", "NaN", "Infinity", "1,0" and "maybe", all raising JsonSerializationException. One case run under a culture with a decimal comma would confirm that "1.0" is still read as one.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON value into a nullable Boolean and writes it back as a JSON boolean or null.
- * ReadJson checks the token type in turn: null, boolean, integer, then string. It returns on the
- * first case that matches. Anything else, and any string outside the known set, is loaded and
- * reported in an exception.
+ * ReadJson checks the token type in turn: null, boolean, integer, float, then string. Whole numbers
+ * follow one rule, bare or as text: zero is false and anything else is true. ReadJson returns on
+ * the first case that matches. Anything else, such as a fraction or a string that is neither a
+ * known word nor a whole number, is loaded and reported in an exception.
  */
 using System;
 using System.Globalization;
@@ -30,11 +31,24 @@
             if (reader.TokenType == JsonToken.Integer)
                 return Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture) != 0;
 
+            // A float follows the same rule when it is a whole number, so 1.0 gives true and 0.0
+            // gives false. A fraction such as 0.5 reaches the throw below.
+            if (reader.TokenType == JsonToken.Float
+                && TryConvertWholeNumber(
+                    Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture),
+                    out Boolean fromFloat))
+                return fromFloat;
+
             if (reader.TokenType == JsonToken.String)
             {
                 var raw = ((String)reader.Value)?.Trim();
                 if (String.IsNullOrEmpty(raw))
                     return null;
+
+                // Text that holds a whole number follows the number rule, so "2" and "-1" both give
+                // true and "0.0" gives false.
+                if (TryConvertNumericText(raw, out Boolean fromText))
+                    return fromText;
 
                 // Matching happens after trimming and upper-casing, so " si " and "Yes" both give
                 // true. An unknown string such as "maybe" leaves the switch and reaches the throw
@@ -44,14 +58,12 @@
                     case "SI":
                     case "YES":
                     case "TRUE":
-                    case "1":
                     case "S":
                     case "T":
                     case "Y":
                         return true;
                     case "NO":
                     case "FALSE":
-                    case "0":
                     case "F":
                     case "N":
                         return false;
@@ -62,6 +74,31 @@
             var token = JToken.Load(reader);
             throw new JsonSerializationException(
                 $"Could not convert value '{token}' to nullable boolean.");
+        }
+
+        /// <summary>
+        /// Reads text as a number, always with a point as the decimal separator. Returns false when
+        /// the text is not a whole number, which leaves words to the switch in ReadJson.
+        /// </summary>
+        private static Boolean TryConvertNumericText(String text, out Boolean result)
+        {
+            result = false;
+            return Double.TryParse(
+                    text,
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out Double number)
+                && TryConvertWholeNumber(number, out result);
+        }
+
+        /// <summary>
+        /// Sets the result to false for zero and true for any other whole number. Returns false for
+        /// fractions, NaN and the infinities, whose result must not be used.
+        /// </summary>
+        private static Boolean TryConvertWholeNumber(Double number, out Boolean result)
+        {
+            result = number != 0;
+            return !Double.IsInfinity(number) && Math.Truncate(number) == number;
         }
 
         /// <summary>
